The sessions page does not reliably show the session list. When the fragment starts, only Json is sent to the page once it has loaded. SessionsJson is sent only when it changes. If the sessions arrive before the page has finished loading, the call reaches a page that does not yet define its update functions. The list then stays empty until the next change.

Both payloads should be delivered once the page is ready, always with their latest values. Nothing should be sent into a page that is still loading. A missing SessionsJson should send nothing, as a missing Json already does, rather than calling the page with no argument.

Today the fragment pushes two payloads into the local page: Json through window.updateData and SessionsJson through window.updateSessions. OnViewCreated passes UpdateData to LoadWebView as its callback. That callback is probably raised by the base fragment when the page finishes loading. It is the only moment the page gets data without a property change, and it covers only Json. ViewModel_PropertyChanged forwards each later change to UpdateData or UpdateSessionsData.

The weakness is timing. The view model can raise PropertyChanged for SessionsJson at any point after OnViewCreated subscribes, including while the HTML file is still loading. UpdateSessionsData checks only that WebView exists and then evaluates the script straight away. On a page whose script has not run yet, window.updateSessions is probably still undefined, so the call fails inside the page and the value is lost. Json has the same problem during loading, but the load callback calls UpdateData again afterwards and recovers it. Nothing recovers SessionsJson. The same gap appears when SessionsJson was set before the view existed, for example when the fragment's view is recreated for a view model that has already loaded its sessions. No change event fires then at all, so the list never reaches the page.

Take a concrete case. Suppose SessionsJson becomes [{"Id":1}] while the page is loading. Today the fragment evaluates window.updateSessions([{"Id":1}]) against a page without that function, and the call is lost. When loading completes, the callback evaluates only window.updateData(...), and the session list stays empty until SessionsJson changes again. After the fix, the early change is skipped because the page has not loaded yet. When loading completes, both window.updateData(...) and window.updateSessions([{"Id":1}]) run with the then-current values.

The second weakness is null handling in UpdateSessionsData, which its own comment already describes. A null SessionsJson concatenates as empty text and produces window.updateSessions(), so the page receives undefined. UpdateData already refuses to call updateData without data. The sessions side should follow the same rule, so null or empty SessionsJson sends nothing.

The obvious alternative the code suggests is to keep passing UpdateData to LoadWebView and make UpdateData also call UpdateSessionsData. That would tie the Json change path to the sessions path. Every Json property change would resend the whole session list. I prefer a small dedicated load handler, OnPageLoaded, with the same (object, EventArgs) shape and optional parameters as UpdateData, so LoadWebView accepts it exactly as it accepts UpdateData today. It marks the page as loaded and pushes both payloads with their current values. UpdateData keeps its signature and its single purpose.

To know whether the page is ready, the fragment needs state. I add a private bool, _isPageLoaded. It is set to false just before LoadWebView starts a load, set to true in OnPageLoaded, and cleared again in OnDestroyView. Both update methods return early while it is false.

I could instead queue the changes that arrive during loading and replay them later. A queue is not needed, because only the latest value of each property matters. OnPageLoaded reads ViewModel.Json and ViewModel.SessionsJson at load time, so any change skipped while loading is covered by that read.

Clearing the flag in OnDestroyView matters because the fragment can get a new view. OnViewCreated loads the page again and must not treat the new WebView as ready before its own load finishes. The PropertyChanged unsubscription already sits there, so the reset goes next to it. I also reset the flag right before LoadWebView in OnViewCreated. That way a fresh load always starts from "not loaded", even if destroy and create ever run in an unexpected order.

UpdateSessionsData is public and callable with no arguments, and that stays true. Its signature does not change, and a caller that invokes it still gets updateSessions called with the current data. Two things differ for such a caller. A call made before the page has loaded now does nothing, and the load handler delivers the value later. A null or empty SessionsJson also does nothing. Previously it produced an argumentless call. I have to accept one risk here: the page might have relied on updateSessions() to clear its list. Nothing in the fragment suggests that. The existing comment presents the argumentless call as a side effect of string concatenation rather than a feature. Treating SessionsJson the way Json is already treated is the consistent reading.

There are a few edge cases. If the base class raises the load callback more than once, for instance on a reload, OnPageLoaded simply pushes both payloads again, which is harmless. If Json is empty when the page loads, UpdateData still returns early as before, and a later Json change delivers it because the flag is by then true. If the WebView is null, both methods still return immediately, as they do now. The order at load time is Json first, then sessions. That matches the order the old callback and property handler implied and keeps updateData ahead of updateSessions.

Several comments become false and need rewording. The header says Json alone goes through the LoadWebView callback. The summary on ViewModel_PropertyChanged should say that changes arriving before the load are left to the load handler. The comment in UpdateData should mention the loaded check. The summary on UpdateSessionsData describes the argumentless call and says the method checks only that the WebView exists. I rewrite each of these to describe the new guards.

The body of ViewModel_PropertyChanged does not need to change. It still routes "Json" to UpdateData and "SessionsJson" to UpdateSessionsData, and the guards inside those methods decide whether anything is sent. The binding set, the toolbar setup, the zoom settings and OnJsCommandReceived are unrelated to delivery and stay as they are.

A test should pin down four things. First, setting SessionsJson before the load callback fires produces no script evaluation at that moment. Second, firing the callback then produces window.updateData(...) followed by window.updateSessions(...) with the latest values. Third, a SessionsJson change after load is evaluated immediately. Fourth, a null SessionsJson never produces window.updateSessions(). A further case: after OnDestroyView and a new OnViewCreated, changes are again held back until the new page's callback fires.

@@ -1,7 +1,10 @@
 /*
  * Shows the session list in a local HTML page inside a WebView. The view model's Json and
- * SessionsJson are pushed into the page through window.updateData and window.updateSessions, both
- * when they change and, for Json, through the LoadWebView callback. The page sends back commands
+ * SessionsJson are pushed into the page through window.updateData and window.updateSessions. Both
+ * are sent with their current values once the page has loaded, through the LoadWebView callback,
+ * and again whenever they change after that. Changes that arrive while the page is still loading
+ * are not sent on their own; the load callback delivers their latest values instead. Neither
+ * function is called without data. The page sends back commands
  * to open a session or to create a group or individual session. The toolbar keeps only the
  * "Actions" button, and hides it too for single-profile users. The PropertyChanged subscription
  * made in OnViewCreated is removed in OnDestroyView.
@@ -35,6 +38,13 @@
     {
         private LinearLayout WebViewContainer { get; set; }
 
+        /// <summary>
+        /// True once the page behind WebView has finished loading, so its window.updateData and
+        /// window.updateSessions functions exist. Cleared before each new page load and when the
+        /// view is destroyed.
+        /// </summary>
+        private bool _isPageLoaded;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -45,7 +55,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             string uri = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/readychecksessions.html" : "file:///android_asset/WebViews/dist/swaysessions.html";
-            LoadWebView(uri, UpdateData);
+            _isPageLoaded = false;
+            LoadWebView(uri, OnPageLoaded);
             SetupToolbarManage(false);
 
             SaveButton.Text = "Actions";
@@ -74,6 +85,7 @@
 
         public override void OnDestroyView()
         {
+            _isPageLoaded = false;
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Each property has its own page function: Json goes to updateData and SessionsJson goes
-        /// to updateSessions.
+        /// to updateSessions. Changes raised before the page has loaded are not sent from here;
+        /// OnPageLoaded sends the latest values once the page is ready.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -116,11 +129,23 @@
                 UpdateSessionsData();
             }
         }
+        /// <summary>
+        /// Called through LoadWebView once the page has loaded. From here on the page functions
+        /// exist, so both payloads are pushed with their current values, including any that
+        /// changed while the page was still loading.
+        /// </summary>
+        private void OnPageLoaded(object sender = null, EventArgs eventArgs = null)
+        {
+            _isPageLoaded = true;
+            UpdateData();
+            UpdateSessionsData();
+        }
+
         private void UpdateData(object sender = null, EventArgs eventArgs = null)
         {
-            // Returns early while Json is null or empty, so updateData is never called without
-            // data.
-            if (WebView == null || string.IsNullOrEmpty(ViewModel.Json))
+            // Returns early until the page has loaded, and while Json is null or empty, so
+            // updateData is never called before it exists or without data.
+            if (WebView == null || !_isPageLoaded || string.IsNullOrEmpty(ViewModel.Json))
             {
                 return;
             }
@@ -129,12 +154,14 @@
         }
 
         /// <summary>
-        /// Public and callable with no arguments. It checks only that the WebView exists. A null
-        /// SessionsJson concatenates as empty text, which gives window.updateSessions().
+        /// Public and callable with no arguments. Returns early while the WebView is missing, until
+        /// the page has loaded, and while SessionsJson is null or empty, so updateSessions is never
+        /// called before it exists or without data. A call made before the page has loaded is
+        /// covered by OnPageLoaded, which sends the then-current SessionsJson.
         /// </summary>
         public void UpdateSessionsData(object sender = null, EventArgs eventArgs = null)
         {
-            if (WebView == null)
+            if (WebView == null || !_isPageLoaded || string.IsNullOrEmpty(ViewModel.SessionsJson))
             {
                 return;
             }
